When dispatch withdraws an open shipment from the current tour, it silently disappears from the driver's stop list. The stop list notification only ever names new shipments, so a screen cannot tell a withdrawal from any other change, and afterwards the shipment can no longer be looked up. We want interested code to be told, just before the existing stop list notification, which shipments a received batch took away, with enough detail to show them to the driver. A shipment that the same batch puts back must not be reported, nor one the driver rejects. The existing notifications stay as they are.

The merge of a received shipment batch handles a Delete by finding the held shipment and taking it out of the stop list. The only thing that leaves the method afterwards is StopListChanged, and its payload is documented as either empty or a pipe-separated list of new shipment IDs. The string behind it, stopListComparison, collects entries for new open shipments only. Nothing records what went away, so the information exists for a moment inside the Delete branch and is then lost.

Take a stop list holding open shipments 12 and 34, and a batch with a single Delete for 12. Today the shipment is taken out and StopListChanged is raised with an empty payload, because no new ID was collected. An empty payload does not say that anything was withdrawn. A subscriber would have to keep its own copy of the previous list and compare, and a driver who is already on the way to that address gets no hint from the notification itself.

I could put removed IDs into the existing payload, perhaps with a marker. That would break the documented format, which the stop list form and the view models subscribing to StopListChanged probably split on the pipe and treat as new arrivals. A separate event, ShipmentsRemoved, leaves that contract alone and costs nothing for code that does not subscribe.

The payload should be the shipment objects and not their IDs. For new arrivals an ID is enough, because the subscriber can find the shipment in StopList. For a removal that lookup fails by definition, so a string such as "12" would leave the listener unable to show an address or a name. StringEventArgs therefore does not fit, and I add a small event argument class with a ShipmentList property, next to the class that raises it.

Collecting belongs at the top of the Delete branch. Its condition already requires that the shipment is held and that no completed version of it is held, so a Delete for an unknown ID or for a completed shipment reports nothing, which is right because nothing is removed. I add the held object, existing, and not the incoming one. The incoming Delete entry may well carry little more than an ID, whereas the held one is what the driver has been looking at.

One batch can delete a shipment and insert it again. With 12 and 34 held and a batch of Delete 12 followed by Insert 12, the shipment is back in the list when the loop ends, and telling the driver it was withdrawn would be wrong. So after the loop, still under the lock, I keep only those collected shipments whose ID is no longer held by any stop. For this batch that leaves an empty list and the new event stays silent, while for the plain Delete of 12 it leaves exactly one entry. Doing this once at the end is simpler than making the Insert branch undo an earlier collection.

The event has to be raised outside the lock, for the same reason StopListChanged is: a handler may do user interface work or wait on another thread that needs the same list. I raise it just before StopListChanged. At that point a listener has not yet been told to reload, so it can still match the removed shipments with what it is displaying, for example to highlight a row or name the stop. The existing event then follows under its unchanged condition and with its unchanged payload.

RejectShipment also takes a shipment out of the list, but that is the driver's own decision, made through the stop list form, so announcing it back would be noise. It does not go through the batch merge, and I say in the event's comment that it is not covered. I also make the raising method private, although its two siblings are public: only the merge knows what was removed, and there is no present need for other code to raise this.

A batch may also insert an unknown shipment and delete it again. The removal is then reported although the listener never saw the arrival, since the object was held for a moment and is gone at the end. I accept that: the statement is true, and suppressing it would need a snapshot of the list from before the batch for a case that is probably rare.

A test should pin down the plain Delete of 12: one ShipmentsRemoved carrying the object that was held, raised ahead of StopListChanged, whose payload is still empty. Next to it belong the cases that must stay silent, namely a Delete for a shipment that is not held, a Delete for a completed one, and a Delete followed by an Insert of the same ID. A batch that deletes 12 and 34 should give a single event with both shipments.

@@ -21,6 +21,23 @@
 namespace Core.ViewModel
 {
     /// <summary>
+    /// Carries the shipments that a received batch took out of the stop list.
+    /// </summary>
+    public class ShipmentsRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The shipment objects as they were held in StopList. They can no longer be looked up
+        /// there, so the objects are handed over instead of their IDs.
+        /// </summary>
+        public List<Shipment> ShipmentList { get; private set; }
+
+        public ShipmentsRemovedEventArgs(List<Shipment> shipmentList)
+        {
+            ShipmentList = shipmentList;
+        }
+    }
+
+    /// <summary>
     /// All state is static, so every caller in the process shares one Transport, one StopList and
     /// one set of event subscribers.
     /// </summary>
@@ -33,6 +50,12 @@
         /// pipe-separated list of new shipment IDs such as "12|34". The sender is always null.
         /// </summary>
         public static event EventHandler<StringEventArgs> StopListChanged;
+        /// <summary>
+        /// Raised before StopListChanged when Delete operations of a received batch took shipments
+        /// out of StopList. A shipment that the same batch puts back is not reported, nor is one
+        /// removed by RejectShipment. The sender is always null.
+        /// </summary>
+        public static event EventHandler<ShipmentsRemovedEventArgs> ShipmentsRemoved;
         /// <summary>
         /// The payload has three pipe-separated fields: for a message it is empty, subject, body
         /// (for example "|Subject|Body"); for a transport status it is status ID, empty, message
@@ -218,6 +241,8 @@
             // Collects "id|" entries for new open shipments; the trailing pipe is cut off before
             // raising StopListChanged.
             String stopListComparison = "";
+            // Collects the held shipments taken out by a Delete, for ShipmentsRemoved.
+            List<Shipment> removedShipments = new List<Shipment>();
 
             XmlSerializer serializer = new XmlSerializer(typeof(List<Shipment>), "");
             XmlNodeReader reader = new XmlNodeReader(data);
@@ -447,6 +472,10 @@
                                 case "Delete":
                                     if (existing != null && existingCompleted == null)
                                     {
+                                        // Kept for ShipmentsRemoved, since the held object can no
+                                        // longer be found through StopList once it is removed.
+                                        removedShipments.Add(existing);
+
                                         Stop stop = StopList.FirstOrDefault(stopTemp => stopTemp.ShipmentList.FirstOrDefault(shp => shp.ID == shipment.ID) != null);
 
                                         //Eine Route mit nur dieser Sendung wird ganz gelöscht
@@ -478,6 +507,17 @@
 
                         }
                     }
+
+                        // A shipment that was deleted and inserted again within this batch is
+                        // still held and therefore not reported as removed.
+                        removedShipments = removedShipments.Where(removed => !StopList.SelectMany(stopTemp => stopTemp.ShipmentList).Any(sh => sh.ID == removed.ID)).ToList();
+                    }
+
+                    // Raised outside the lock like StopListChanged, but ahead of it, so a listener
+                    // can still match the shipments with what it displays before it reloads.
+                    if (removedShipments.Count > 0)
+                    {
+                        OnShipmentsRemoved(new ShipmentsRemovedEventArgs(removedShipments));
                     }
 
                     // Raised only after the lock is released, and only when at least one Insert,
@@ -669,6 +709,20 @@
         }
 
         /// <summary>
+        /// Private, unlike OnStopListChanged and OnTransportChanged, because only the merge of a
+        /// received batch knows which shipments were removed.
+        /// </summary>
+        private static void OnShipmentsRemoved(ShipmentsRemovedEventArgs e)
+        {
+            EventHandler<ShipmentsRemovedEventArgs> handler = ShipmentsRemoved;
+
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+        }
+
+        /// <summary>
         /// Uses the same local-copy pattern as OnStopListChanged; being public, other code can
         /// raise the event too.
         /// </summary>
